Processing a source file queues a synchronization task for every scenario in it. A caller that wants only some of a file's scenarios, say the few being worked on, has no way to say so and must synchronize the whole file.

Let code that creates the task through its factory optionally supply a condition on the scenarios, so that only those meeting it are queued. The trace should then say how many of the loaded scenarios were selected. If none are, the file should count as skipped and queue nothing. Without a condition, everything must behave as today.

Today the scope of this task is always one whole file. After the parse, Perform traces how many scenarios it loaded and then projects the full scenarios collection into synchronization tasks, which go into the queue ahead of the placeholder. Nothing between the load message and that projection narrows the set, and the factory method takes only a source file and a placeholder. The all-or-nothing behaviour is therefore built into both the creation call and the body.

The need is for a choice at scenario level. This class is the right place for it, because it is where a parsed container becomes individual queue entries. Once the entries are queued, narrowing them means each synchronization task has to decide for itself whether to run, and the queue fills with tasks that do nothing. Before the parse, the scenarios do not exist yet. At the point just after the load message, every scenario is known and none has been queued.

I express the choice as a Func from ILocalTestCase to bool. A list of names or tags would force me to settle what identifies a scenario and to rely on members of ILocalTestCase that this code never touches. A predicate leaves that to the caller, who knows why the subset is wanted. It also keeps this class free of any filter syntax, which would belong to configuration anyway.

On the factory I add an overload with a third parameter and leave the two-argument method as it is. LoadProjectTask holds this factory, and it probably calls the two-argument form, so that call has to keep compiling and keep giving a task that handles every scenario. The overload builds the task through the existing method, so there is still one route through the object container.

The filter could also travel as another argument to CreateWithResolvedArgs, with a matching constructor parameter. I avoid that because the two-argument path would then have to supply a value for it too, or the container would be asked to resolve a delegate type that probably nobody registers. Factory is nested inside the task class, so it can assign a private field directly after creation. The cost is that this field cannot be readonly like its neighbours. I accept that, since only the factory writes it, before the task is handed out. The constructor stays untouched.

In Perform, the selection is turned into an array before anything else happens. That gives a count for the trace, and it means the caller's predicate runs exactly once per scenario, even if the queue enumerates the projected tasks more than once. The extra trace line appears only when a filter was given, so a run without one writes the same messages as now. The load message keeps reporting the full count, which is still true because the whole file is parsed either way.

Take a file with five scenarios. Under the present lines the trace says "Loaded 5 scenarios." and five synchronization tasks are queued. With a filter that accepts two of them, the trace says "Loaded 5 scenarios." followed by "Selected 2 of 5 scenarios.", and two tasks are queued in their file order, since Where preserves order. With no filter, or with null passed to the overload, the selection holds all five and the queue receives the same five tasks as today.

The remaining case is a filter that accepts nothing. For the same file the trace says "Selected 0 of 5 scenarios.", then a done message explains that no scenario matches, and the task returns Skipped. That follows the rule already applied to a file without scenarios, including that no generation task is queued. When at least one scenario is selected, the design-time generation check still follows and still concerns the whole file, which is right because the filter limits synchronization and not the content of the feature file. Without a filter the new empty check can never fire, because a file with no scenarios has already returned by then.

An exception thrown by the predicate is not caught here. It is a fault in the calling code and not an invalid feature file, so hiding it behind a warning would mislead. One thing still has to be checked before a caller adopts the option: whether any later step concludes from the processed scenarios that the others were deleted. If one does, a filtered run would need to switch it off.

Tests should pin down four things: the two-argument method queues every scenario and writes no selection message; a partial filter queues exactly the accepted scenarios in order and reports both counts; a filter that rejects everything returns Skipped with an untouched queue; and a null filter behaves like no filter. The header comment says that each scenario gets a task and that the factory supplies the file and placeholder, so its wording has to follow the new behaviour.

@@ -1,15 +1,18 @@
 /*
  * Parses one source file into the shared context's LocalTestCaseContainer. It then queues a
- * synchronization task for each scenario ahead of this file's placeholder, plus a feature-file
- * generation task when design-time generation is on. A parse error yields FailedAndContinue, so
- * the remaining files still run. A file with no scenarios yields Skipped. Instances are built by
- * the nested Factory, which supplies the file and placeholder.
+ * synchronization task for each selected scenario ahead of this file's placeholder, plus a
+ * feature-file generation task when design-time generation is on. All scenarios are selected
+ * unless a scenario filter was given. A parse error yields FailedAndContinue, so the remaining
+ * files still run. A file with no scenarios, or with none that the filter accepts, yields
+ * Skipped. Instances are built by the nested Factory, which supplies the file, the placeholder
+ * and the optional filter.
  */
 using BelroDor.AzureDevOps.Parsing;
 using BelroDor.AzureDevOps.Projects;
 using BelroDor.AzureDevOps.Tasks.Infrastructure;
 using BelroDor.AzureDevOps.Tasks.ScenarioProcessing;
 using BelroDor.AzureDevOps.Tracing;
+using System;
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronization;
 using BoDi;
@@ -39,6 +42,18 @@
                 // file. The other constructor parameters are not supplied at this call.
                 return _container.CreateWithResolvedArgs<ProcessLocalTestCaseContainerTask>(sourceFile, scenarioSynchronizationPlaceholder);
             }
+
+            /// <summary>
+            /// Creates a task that synchronizes only the scenarios accepted by the filter. The
+            /// whole file is still parsed. A null filter selects every scenario.
+            /// </summary>
+            public ProcessLocalTestCaseContainerTask CreateProcessLocalTestCaseContainerTask(ISourceFile sourceFile, PlaceholderTask scenarioSynchronizationPlaceholder, Func<ILocalTestCase, bool> scenarioFilter)
+            {
+                var task = CreateProcessLocalTestCaseContainerTask(sourceFile, scenarioSynchronizationPlaceholder);
+                // Assigned after creation, so the container never has to resolve the delegate.
+                task._scenarioFilter = scenarioFilter;
+                return task;
+            }
         }
         
         public override string ToString()
@@ -55,6 +70,10 @@
         private readonly PlaceholderTask _scenarioSynchronizationPlaceholder;
         private readonly LocalTestCaseContainerParserProvider _parserProvider;
         private readonly ILocalTestCaseTaskFactory _localTestCaseTaskFactory;
+        /// <summary>
+        /// Set only by the Factory. Null means that every scenario of the file is selected.
+        /// </summary>
+        private Func<ILocalTestCase, bool> _scenarioFilter;
 
         public ProcessLocalTestCaseContainerTask(
             ISourceFile sourceFile, 
@@ -96,10 +115,23 @@
 
             context.Tracer.TraceTaskMessage(this, $"Loaded {scenarios.Length} scenarios.");
 
+            var selectedScenarios = SelectScenarios(context.LocalTestCaseContainer);
+            if (_scenarioFilter != null)
+            {
+                context.Tracer.TraceTaskMessage(this, $"Selected {selectedScenarios.Length} of {scenarios.Length} scenarios.");
+            }
+
+            if (!selectedScenarios.Any())
+            {
+                context.Tracer.TraceTaskDoneMessage(this, "No scenario matches the filter => skipped.", TraceHighlight.Skipped);
+                // Same rule as for a file without scenarios: nothing is queued.
+                return TaskResult.Skipped;
+            }
+
             context.Tracer.TraceTaskMessage(this, _localTestCaseTaskFactory.ProcessMethodLabel + " scenarios...");
-            // Each scenario gets a TestCaseSyncContext that bundles the scenario, its container
-            // and the run context. The factory then turns that context into a task.
-            var localTestCaseSynchronizationTasks = scenarios.Select(scenario => CreateLocalTestCaseSynchronizationTask(scenario, context.LocalTestCaseContainer, context));
+            // Each selected scenario gets a TestCaseSyncContext that bundles the scenario, its
+            // container and the run context. The factory then turns that context into a task.
+            var localTestCaseSynchronizationTasks = selectedScenarios.Select(scenario => CreateLocalTestCaseSynchronizationTask(scenario, context.LocalTestCaseContainer, context));
             context.TaskQueue.EnqueueTasksBefore(_scenarioSynchronizationPlaceholder, localTestCaseSynchronizationTasks);
 
             if (GenerateFeatureFileTask.IsDesignTimeGenerationEnabledForFeatureFile(context, _sourceFile))
@@ -110,6 +142,14 @@
             }
 
             return TaskResult.Completed;
+        }
+
+        private ILocalTestCase[] SelectScenarios(ILocalTestCaseContainer localTestCaseContainer)
+        {
+            // Materialized here, so the filter runs exactly once for each scenario.
+            return localTestCaseContainer.LocalTestCases
+                .Where(scenario => _scenarioFilter == null || _scenarioFilter(scenario))
+                .ToArray();
         }
 
         private IBelroDorTask CreateLocalTestCaseSynchronizationTask(ILocalTestCase localTestCase, ILocalTestCaseContainer localTestCaseContainer, SynchronizationContext context)
